The spine twist reacts badly when the look target moves quickly. Each frame the full twist is applied at once, so a sudden change of look direction snaps the torso to the new angle. When the target swings behind the character, the fade-out keeps aiming at the behind target, and near straight back that can flip from one side to the other between frames. When the look weight drops to zero, for example as the camera closes in, the twist vanishes in a single frame. The twist should follow its target smoothly and relax back to the animated pose.

Right now SolveIK computes a fresh twist every frame and applies it straight onto the animated pose. It projects the target onto the horizontal plane, measures a yaw angle with SignedAngle and a tilt with FromToRotation, divides both by the bone count, clamps each to angleLimit, and multiplies every spine bone's world rotation by the result. Nothing carries over from one frame to the next except activeTimer, and that only scales the angle while it is below activeDuration, which is during the first activeDuration seconds after the target comes back in front and during the fade-out while the target is behind. Any jump in targetDirection therefore shows up as an equal jump in the pose. rotationSharpness is declared for this purpose, but nothing reads it.

The behind-the-character branch has a worse flaw. When Vector3.Dot(targetDirection, startDirection) is below -0.1, activeTimer counts down. Until it reaches zero, the code falls through and still computes upAngle toward the behind target, then scales it by the shrinking smoothLerp value. So the fade-out turns the torso toward the back while it fades. Near straight back, SignedAngle sits close to ±180 and its sign depends on tiny sideways differences. With forward as startDirection and three spine bones, a target of (0.01, 0, -1) gives roughly +179.4°, which is 59.8° per bone, clamped to +20°. A target of (-0.01, 0, -1) gives the mirror, -20° per bone. For as long as the fade lasts, the chest can flip between about +60·t and -60·t degrees in total.

The third case is the early return when startDirection is zero or either weight ratio is zero. Because nothing persists, the twist is gone the moment that happens. BGAnimator passes 1-camDistRatio as weightRatio, so a camera pushing in to the character makes the whole twist disappear in one frame.

All three problems share one cause: the applied twist has no memory. The fix I want is a single persistent rotation, currentOffset, holding the per-bone twist that was last applied. Each frame it eases toward a goal with an exponential blend of 1 - exp(-rotationSharpness · deltaTime), which stays independent of frame rate and finally gives rotationSharpness a use. Whenever there is no usable target, the goal is the identity. That covers a zero direction, a zero weight and a target behind the character. In those cases the offset relaxes back to the animated pose and never turns toward the back.

I considered storing the smoothed state in BoneData, which already has currentRotationOffset and CheckLimits. Every bone gets exactly the same offset today, so one value per bone would just be copies of the same quaternion. A single field on SpineIK is simpler, and BoneData can stay as it is. I also considered smoothing the two angles separately, as floats for yaw and tilt. The tilt axis comes out of ToAngleAxis and can change from frame to frame, so blending an angle while swapping the axis under it would be wrong. A Slerp on the combined quaternion avoids that problem.

The existing activeTimer and smoothLerp ease-in stays. It governs how strongly the goal builds up after the target returns in front. The smoothing then governs how the applied pose follows that goal. While the target is behind, the timer now just winds down with Mathf.Max(activeTimer - Time.deltaTime, 0), so the next return in front eases in again as before. The active flag keeps being set the same way in both branches.

The duplicated clamp code in the if and else branches collapses into one path. I compute a weight of Mathf.Min(weightRatio, spineIKRatio), multiply in the smoothLerp value only while activeTimer is below activeDuration, and clamp both angles once. The goal is AngleAxis(sideAngle, sideVector) * Euler(0, upAngle, 0). The old loop applied sideRotation * (upRotation * rotation), and by associativity that is the same rotation. With blend equal to 1 the new code reproduces the old pose exactly.

Applying the offset moves into its own private method that walks the bones and premultiplies each world rotation. The relax path and the tracking path both use it, and the existing comment about rotations adding up along the chain goes with it. A second private method does the relaxing. If the offset is already within a small settle angle of identity, it snaps to identity and returns without touching the bones. That keeps the old no-op behaviour once the spine has come to rest, so a settled idle spine costs nothing. It also keeps the relax path away from bones when the twist was never applied. Otherwise it slerps toward identity and applies the result.

Here is a concrete case for the tracking path. At 60 fps the blend is 1 - exp(-18/60) = 1 - exp(-0.3), roughly 0.259. Suppose the target swings from 30° left to 30° right in one frame, with three bones and full weight. Today the per-bone yaw jumps from -10° to +10° immediately. Both rotations share the up axis, so slerping between them is linear in angle, and after the first frame the per-bone yaw is about -10 + 20·0.259 ≈ -4.8°. It keeps closing roughly a quarter of the remaining gap each frame.

For the behind case with the (±0.01, 0, -1) targets above, the goal is now identity regardless of the sign SignedAngle happens to produce. Whatever twist was held before the target went behind decays smoothly toward zero, and no frame can flip the chest to the opposite side.

Some edge cases need checking. With Time.deltaTime of zero, for example when paused, the blend is zero, so the offset simply holds and is re-applied on top of the animated pose. That is correct, because the animator rewrites the pose each frame. The dot test now only runs when there is a usable target, so a zero startDirection never reaches it. Existing weaknesses, such as a perfectly vertical target making projectedForward degenerate, stay as they are. They lie outside this change. Start also resets currentOffset to identity after building the bone array, so a re-initialised skeleton does not inherit a twist from a previous rig.

Callers will notice one difference. A zero weightRatio or spineIKRatio, or a zero startDirection, no longer drops the twist instantly. It relaxes over a few frames at the rate set by rotationSharpness. That is the point of the change, and BGAnimator's call needs no change.

The header comments need updating. The summary said activeDuration eases the twist in or out; it now only eases it in, and rotationSharpness handles following and relaxing. The comment above the dot test described easing out over activeTimer and then stopping. It has to say instead that the goal falls back to the animated pose and the timer winds down. The comment on SolveIK itself should mention the easing.

A test should pin down four things. With a steady target and enough frames, the applied rotation converges to the old instantaneous result. A target flipping across the back never produces a twist on the opposite side from the one held before. Once the weight drops to zero, the offset decays monotonically and finally settles to exactly identity, and after that bone rotations are left untouched.

@@ -6,11 +6,17 @@
 public class SpineIK {
 	/// <summary>
 	/// angleLimit is a per-bone limit in degrees. activeDuration is the time in seconds to ease the
-	/// twist in or out.
+	/// twist in once the target comes back in front. rotationSharpness sets how quickly the applied
+	/// twist follows its goal, including relaxing back to the animated pose.
 	/// </summary>
 	private float angleLimit = 20.0f;
 	private float rotationSharpness = 18.0f;
 	private BoneData[] bones;
+
+	// The twist last applied to each spine bone, eased towards its goal every frame
+	private Quaternion currentOffset = Quaternion.identity;
+	// Below this many degrees a relaxing twist counts as settled
+	private float settleAngle = 0.05f;
 
 	// Booleans to ensure full turns of the spine aren't instantaneous
 	private bool active = false;
@@ -74,36 +80,36 @@
 		}
 
 		bones = foundBones.ToArray();
+		// A fresh skeleton starts from its animated pose
+		currentOffset = Quaternion.identity;
 
 		return true;
 	}
 
-	// Swivel each spine bone to face the target
+	// Swivel each spine bone to face the target, easing the applied twist towards it
 	public void SolveIK(Vector3 startDirection, Vector3 targetDirection, float weightRatio, float spineIKRatio) {
-		if (startDirection == Vector3.zero || weightRatio == 0.0f || spineIKRatio == 0.0f) {
-			return;
+		bool hasTarget = startDirection != Vector3.zero && weightRatio != 0.0f && spineIKRatio != 0.0f;
+		float blend = 1.0f - Mathf.Exp(-rotationSharpness * Time.deltaTime);
+
+		// When the target is more than about 95° behind startDirection, the goal falls back to the
+		// animated pose, so the twist relaxes instead of turning towards the back or snapping around.
+		// The timer winds down meanwhile so the twist eases in again once the target returns.
+		if (hasTarget && Vector3.Dot(targetDirection, startDirection) < -0.1f) {
+			active = false;
+			activeTimer = Mathf.Max(activeTimer - Time.deltaTime, 0.0f);
+			hasTarget = false;
 		}
-
-		// When the target is more than about 95° behind startDirection, the twist eases out over
-		// activeTimer and then stops, instead of snapping around.
-		if (Vector3.Dot(targetDirection, startDirection) < -0.1f) {
-			active = false;
-			if (activeTimer > 0.0f) {
-				activeTimer -= Time.deltaTime;
-				if (activeTimer <= 0.0f) {
-					activeTimer = 0.0f;
-					return;
-				}
-			}
-			else {
-				return;
-			}
-		}
-		else {
+		else if (hasTarget) {
 			active = true;
 			if (activeTimer < activeDuration) {
 				activeTimer = Mathf.Min(activeTimer + Time.deltaTime, activeDuration);
 			}
+		}
+
+		// Without a usable target the twist still eases back rather than vanishing in one frame
+		if (!hasTarget) {
+			RelaxTwist(blend);
+			return;
 		}
 
 		// Project the target direction onto the horizontal plane
@@ -115,28 +121,42 @@
 		Vector3 sideVector;
 		Quaternion.FromToRotation(projectedForward, targetDirection).ToAngleAxis(out sideAngle, out sideVector);
 
-		Quaternion upRotation, sideRotation;
+		// The goal eases in while the target comes back in front
+		float weight = Mathf.Min(weightRatio, spineIKRatio);
 		if (activeTimer < activeDuration) {
 			BGAnimator.GetSmoothLerp();
-			float time = BGAnimator.smoothLerp.Evaluate(activeTimer / activeDuration);
-			// The total angle is split evenly across the spine bones before each bone's share is
-			// clamped. For example, 90° over 3 bones gives 30° per bone, clamped to 20°, so the
-			// spine turns 60° in total.
-			upAngle = Mathf.Clamp(upAngle / bones.Length, -angleLimit, angleLimit) * Mathf.Min(weightRatio, spineIKRatio) * time;
-			sideAngle = Mathf.Clamp(sideAngle / bones.Length, -angleLimit, angleLimit) * Mathf.Min(weightRatio, spineIKRatio) * time;
-		}
-		else {
-			upAngle = Mathf.Clamp(upAngle / bones.Length, -angleLimit, angleLimit) * Mathf.Min(weightRatio, spineIKRatio);
-			sideAngle = Mathf.Clamp(sideAngle / bones.Length, -angleLimit, angleLimit) * Mathf.Min(weightRatio, spineIKRatio);
+			weight *= BGAnimator.smoothLerp.Evaluate(activeTimer / activeDuration);
 		}
 
-		upRotation = Quaternion.Euler(0.0f, upAngle, 0.0f);
-		sideRotation = Quaternion.AngleAxis(sideAngle, sideVector);
+		// The total angle is split evenly across the spine bones before each bone's share is
+		// clamped. For example, 90° over 3 bones gives 30° per bone, clamped to 20°, so the
+		// spine turns 60° in total.
+		upAngle = Mathf.Clamp(upAngle / bones.Length, -angleLimit, angleLimit) * weight;
+		sideAngle = Mathf.Clamp(sideAngle / bones.Length, -angleLimit, angleLimit) * weight;
+		Quaternion goalOffset = Quaternion.AngleAxis(sideAngle, sideVector) * Quaternion.Euler(0.0f, upAngle, 0.0f);
 
+		// Follow the goal at rotationSharpness instead of snapping to it
+		currentOffset = Quaternion.Slerp(currentOffset, goalOffset, blend);
+		ApplyTwist();
+	}
+
+	// Eases the applied twist back to the animated pose and stops once it has settled
+	private void RelaxTwist(float blend) {
+		if (Quaternion.Angle(currentOffset, Quaternion.identity) < settleAngle) {
+			currentOffset = Quaternion.identity;
+			return;
+		}
+
+		currentOffset = Quaternion.Slerp(currentOffset, Quaternion.identity, blend);
+		ApplyTwist();
+	}
+
+	// Applies the current twist to every spine bone
+	private void ApplyTwist() {
 		for (int i = 0; i < bones.Length; i++) {
 			// Each rotation is applied in world space on top of the animated pose, so parent and
 			// child rotations add up along the chain.
-			bones[i].bone.rotation = sideRotation * (upRotation * bones[i].bone.rotation);
+			bones[i].bone.rotation = currentOffset * bones[i].bone.rotation;
 		}
 	}
 
